Native log messages from the Google Play side are all handed to the store, whatever their Android priority. Verbose and debug chatter therefore arrives as ordinary log entries beside warnings and errors, and since verbose, debug and info all become the same Unity log type, nothing downstream can separate them again. Let a project choose the lowest Android priority it wants to receive on the companion component, from the Inspector or from code. Unless someone chooses otherwise, every message must still get through, and messages with an unrecognised priority must never be lost.

LogNativeMessage deserializes the JSON it receives, maps the "level" value to a Unity LogType and passes the result to the store with the message text. There is no decision in between: whatever the native side sends, the store gets. A project that only cares about billing warnings and errors has no way to say so on this component.

The obvious place to look for a remedy is further along, by filtering on the LogType, but by then the information is gone. The mapping sends 2, 3, 4 and any unknown value to LogType.Log, so a verbose trace and an info message are indistinguishable once AndroidLogLevelToUnityLogType has run. LogType is also awkward to rank, because its numeric order does not follow severity. The raw Android level is ordered and still carries the distinction, so the choice has to be made here, on the integer from the JSON, before it is mapped.

I express the threshold as a small public enum, NativeLogLevel, whose values are the Android numbers 2 to 7, and a public field, minimumLogLevel, next to the existing public store field. A bare int would work, but the Inspector would then show an unexplained number and invite values that mean nothing. With an enum it shows a dropdown of names, and code can assign the same names. A public field also matches how store is already exposed, so I see no reason for a setter method.

The default is Verbose, the lowest known priority, so nothing is held back until someone raises it. That matters because AlsanorPurchasing obtains this component through GetOrCreateStoreBehaviour without passing any options, and that call should go on giving it a component that forwards everything. If the component already sits in a saved scene, Unity keeps the field initializer for a field missing from the serialized data, so it should also start at Verbose.

Unknown levels need a deliberate rule. A plain comparison would drop a message with level 0 or 1 even under the default Verbose, which would be a silent change from today. A level outside 2 to 7 cannot be ranked, so MeetsMinimumLogLevel answers true for it regardless of the threshold, and the mapping still turns it into LogType.Log. The price is that an odd message can slip past a strict threshold; I prefer that to losing something nobody can classify. If the "level" field is absent, GetInt probably yields 0, which would take this same path, though that depends on the JSON helper and is worth checking.

Take a message with level 3 and text "query started". At present it reaches the store as LogType.Log with that text. With minimumLogLevel left at Verbose, 3 is at least 2, so the store gets exactly the same call. With minimumLogLevel set to Warning, 3 is below 5 and the method returns before touching the store. A message with level 6 under that same Warning setting passes, since 6 is at least 5, and arrives as LogType.Error as it does now. Level 42 passes under either setting and arrives as LogType.Log.

The comparison is inclusive, so choosing Warning keeps warnings themselves, which is what a field called a minimum promises. The threshold is read on each message, so changing it at runtime applies from the next one onward. A withheld message still costs its deserialization, because the level lives inside the JSON; avoiding that would mean filtering on the native side, which is a different piece of work. The header comment describes how log messages are handled, so it should mention the threshold and the treatment of unknown levels too.

Tests should pin down three things: with the default, levels 2 to 7 and an unknown one all reach the store; with Warning, 4 is withheld while 5 is delivered, which fixes the boundary; and with Assert, an unknown level such as 0 is still delivered as LogType.Log with its text intact.

@@ -2,7 +2,8 @@
  * Receives native messages by method name on the companion GameObject and hands each one to the
  * linked GooglePlayStore. The store field must be set first, which AlsanorPurchasing.Initialize
  * does. Native log messages arrive as JSON with "level" and "message" fields, and the level is
- * mapped from an Android log priority to a Unity LogType.
+ * mapped from an Android log priority to a Unity LogType. Messages below minimumLogLevel are not
+ * passed on; messages with an unknown level always are.
  */
 using UnityEngine;
 using Alsanor.Foundation.Json;
@@ -13,6 +14,25 @@
     public class GooglePlayStoreBehaviour: MonoBehaviour
     {
         public GooglePlayStore store;
+
+        /// <summary>
+        /// Android log priorities, as they arrive in the "level" field of native log messages.
+        /// </summary>
+        public enum NativeLogLevel
+        {
+            Verbose = 2,
+            Debug = 3,
+            Info = 4,
+            Warning = 5,
+            Error = 6,
+            Assert = 7
+        }
+
+        /// <summary>
+        /// Lowest priority of native log messages that is passed to the store. The default,
+        /// Verbose, lets every message through.
+        /// </summary>
+        public NativeLogLevel minimumLogLevel = NativeLogLevel.Verbose;
         
         private void Awake()
         {
@@ -47,8 +67,28 @@
         public void LogNativeMessage(string message)
         {
             var logMessage = JSON.Deserialize(message);
-            store.LogNativeMessage(AndroidLogLevelToUnityLogType(logMessage.GetInt("level")), 
+            int androidLogLevel = logMessage.GetInt("level");
+            if (!MeetsMinimumLogLevel(androidLogLevel))
+            {
+                return;
+            }
+
+            store.LogNativeMessage(AndroidLogLevelToUnityLogType(androidLogLevel), 
                 logMessage.GetString("message"));
+        }
+
+        /// <summary>
+        /// Compares the raw Android priority, because verbose, debug and info can no longer be told
+        /// apart once mapped to a LogType. Unknown priorities cannot be ranked and always pass.
+        /// </summary>
+        private bool MeetsMinimumLogLevel(int androidLogLevel)
+        {
+            if (androidLogLevel < (int)NativeLogLevel.Verbose || androidLogLevel > (int)NativeLogLevel.Assert)
+            {
+                return true;
+            }
+
+            return androidLogLevel >= (int)minimumLogLevel;
         }
 
         /// <summary>
